The header layout for the wood entry form is built by repeating one block of about eight lines for each of the 23 columns across the two header grids. Each block sets the same alignment and header style and copies the width twice through a shared temporary. The column that matters to a reader, which header sits over which input box, is buried in that repetition. A slip in one copy, such as a missed style or a width taken from the wrong box, is hard to spot. Each column should read as one statement linking its header text to the width of its input field. The grids must look exactly as they do now.

Konfig clears both header grids and then fills them. For each column it creates a new Column and sets Alignment to BottomCenter, HeaderStyle to "HeaderStyle" and HeaderText to the label. It then keeps a second reference named c00, c01 and so on up to c210, assigns the width of the matching text box or label to MinimumWidth and to a shared int n in one chained statement, sets Width from n through the second reference, and adds the column to the grid's Columns. myGrid1 gets twelve columns from PolNr to DMmR. myGrid2 gets eleven, from Farbe to the two unnamed columns over the unit and sum labels.

The only parts that differ from one block to the next are the header text, the width source and the target grid. Everything else is fixed. The per-column reference variables serve no purpose, because they point at the same object as column. The chained n assignment only exists so the width is read once and written twice. This is where mistakes creep in when someone adds a field: a copied block that keeps an old HeaderText, a cNN variable left pointing at the wrong column, or one property set and another forgotten. None of these is visible at a glance in a 200-line run of near-identical statements.

I want one small private method that builds a fully set up header column from a header text and a width and returns it. Konfig then adds each column with a single line that names the header and the width source next to each other. The method is static because it touches no form state. It only uses Column and Alignment, which the file already uses unqualified through its Resco imports.

I deliberately make the helper return a Column rather than take the grid and add the column itself. Konfig only ever touches myGrid1 and myGrid2 through members: Columns, Rows, RowHeight and the ConfigPrevGrid call. I don't want to tie a new signature to the exact grid type when I don't have to. Calling Columns.Add with the returned column at the call site keeps exactly the call that is made today. It also makes the target grid visible on every line, which helps when reading which row of fields a header belongs to.

The helper must keep the order of assignments. Today MinimumWidth is set before Width. If the grid column clamps Width against MinimumWidth, or raises layout events when either changes, doing it the other way round could differ. So the helper sets Alignment, HeaderStyle and HeaderText, then MinimumWidth, then Width, both to the same value. The comment that explains why both properties take the box width moves with that logic into the helper. Left in Konfig, it would sit above a line that no longer sets either property.

The width is still read once per column. Today it is read into n. With the helper it is read once as the argument. The text boxes are not resized while Konfig runs, so reading the width at the call instead of a statement later makes no difference. For the damage code column, the sum of tbHolzschaden_Code1, lbHolzschaden_Code2 and tbHolzschaden_Code2 becomes the argument expression. The comment that explains why this column spans three controls stays directly above that call. The same goes for the comment explaining that the last two columns carry empty header text only to reserve width for the unit and sum labels. Those two calls pass "" as the header text, exactly as today.

The order in which things happen in Konfig must not move. myGrid1 is cleared, gets its twelve columns, then its two rows at its own RowHeight. Only after that is myGrid2 cleared, given its eleven columns and one row, with that row's height still taken from myGrid1.RowHeight. I only touch the two runs of column blocks. The row creation and the clears between them stay as they are, along with their comments. The comment that says myGrid1 gets two rows under its twelve columns stays true, and so does the one that says myGrid2 holds eleven columns and a single row.

The local declarations need a little care. Row row and int n are declared in the middle of the PolNr block today, and Column column is declared by its first use. After the change no column local and no n are needed in Konfig at all. row is still used further down for both grids, so I keep its declaration just after the clears of myGrid1, before any use. The c00 to c210 names disappear. They were local to Konfig, so nothing elsewhere can depend on them.

To check that the result is identical, take PolNr with tbPolterNr.Width at 40. Today column receives BottomCenter, "HeaderStyle", "PolNr", MinimumWidth 40 and, through c00, Width 40, and is added to myGrid1 first. With the helper, the call for "PolNr" with 40 returns a column with the same five values set in the same order, and it is also the first one added to myGrid1.

For the HS1/2 column with widths 20, 8 and 20, the old code sets n to 48, MinimumWidth to 48 and Width to 48. The new call passes the same sum, 48, and gets the same two widths on a column headed "HS1/2". It is added to myGrid2 in eighth position, after LAH and before P-Menge, as now.

Other approaches are possible. One is a table of header and width pairs looped over per grid. That moves the label-to-box relation into an array. It gains little over one readable line per column and makes the odd cases, the summed width and the empty headers, need their own comments inside an initializer. Another is to go further and also fold the long run of TextAlign assignments into a loop. That would need a common static type for all the boxes that exposes TextAlign. I don't want to assume one, and the request is about the column headers anyway. So the centering section, the label colors and the Enter, Close, backup and follower-row code stay untouched.

Nothing outside Konfig changes. Konfig is private and is called from the dataset part of the form. That caller still calls it with no arguments and gets the same grid contents. The new helper is private, so no other class sees a new member. btClose_Click, btEnter_Click, Sichern and ChangePolterNrKlst are not involved.

A test should pin down what a user sees. After Konfig, myGrid1 has twelve columns with header texts PolNr, HolzNr, Kl, HA, SO, VS, ST, QU, Rk, Ra, Länge, DMmR in that order, and two rows. myGrid2 has eleven columns, Farbe, Los, wer, wie, BHD, Bef., LAH, HS1/2, P-Menge and two empty headers, and one row. Every column has BottomCenter alignment and the "HeaderStyle" style. Each column's Width and MinimumWidth equal the width of its source control, with the HS1/2 column equal to the sum of the three damage code controls. Calling Konfig twice should still leave the same counts, since both grids are cleared first.

@@ -18,6 +18,23 @@
   public partial class FormHolz : FormDb
   {
     /// <summary>
+    /// Creates one header column with the common alignment and style, the given header text and
+    /// the given width; the caller adds it to its grid.
+    /// </summary>
+    private static Column NewHeaderColumn(string headerText, int width)
+    {
+      Column column = new Column();
+      column.Alignment = Alignment.BottomCenter;
+      column.HeaderStyle = "HeaderStyle";
+      column.HeaderText = headerText;
+      // MinimumWidth and Width both take the box width, so the column starts at that width and
+      // cannot be shrunk below it.
+      column.MinimumWidth = width;
+      column.Width = width;
+      return column;
+    }
+
+    /// <summary>
     /// Sizes each grid column from the matching text box (or labels) so the header text sits
     /// directly above its input field; it must run after the controls have their final widths.
     /// </summary>
@@ -29,106 +46,19 @@
       // of appending a second set.
       this.myGrid1.Columns.Clear();
       this.myGrid1.Rows.Clear();
-      Column column = new Column(); // PolNr
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "PolNr";
-      Column c00 = column;
       Row row;
-      int n;
-      // MinimumWidth and Width both take the box width, so the column starts at that width and
-      // cannot be shrunk below it.
-      column.MinimumWidth = n = this.tbPolterNr.Width;
-      c00.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // HolzNr
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "HolzNr";
-      Column c01 = column;
-      column.MinimumWidth = n = this.tbHolznummer.Width;
-      c01.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // Kl
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Kl";
-      Column c02 = column;
-      column.MinimumWidth = n = this.tbKlammer_Kategorie.Width;
-      c02.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // HA
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "HA";
-      Column c03 = column;
-      column.MinimumWidth = n = this.tbHolzart.Width;
-      c03.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // SO
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "SO";
-      Column c04 = column;
-      column.MinimumWidth = n = this.tbSorte.Width;
-      c04.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // VS
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "VS";
-      Column c05 = column;
-      column.MinimumWidth = n = this.tbVerwendungssorte.Width;
-      c05.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // ST
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "ST";
-      Column c06 = column;
-      column.MinimumWidth = n = this.tbStaerkeklasse.Width;
-      c06.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // QU
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "QU";
-      Column c07 = column;
-      column.MinimumWidth = n = this.tbGuete.Width;
-      c07.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // Rk
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Rk";
-      Column c08 = column;
-      column.MinimumWidth = n = this.tbRindenkennzeichen.Width;
-      c08.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // Ra
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Ra";
-      Column c09 = column;
-      column.MinimumWidth = n = this.tbRindenabzug.Width;
-      c09.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // Länge
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Länge";
-      Column c10 = column;
-      column.MinimumWidth = n = this.tbLaenge.Width;
-      c10.Width = n;
-      this.myGrid1.Columns.Add(column);
-      column = new Column(); // DMmR
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "DMmR";
-      Column c11 = column;
-      column.MinimumWidth = n = this.tbDurchmesser_oR.Width;
-      c11.Width = n;
-      this.myGrid1.Columns.Add(column);
+      this.myGrid1.Columns.Add(NewHeaderColumn("PolNr", this.tbPolterNr.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("HolzNr", this.tbHolznummer.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("Kl", this.tbKlammer_Kategorie.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("HA", this.tbHolzart.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("SO", this.tbSorte.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("VS", this.tbVerwendungssorte.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("ST", this.tbStaerkeklasse.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("QU", this.tbGuete.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("Rk", this.tbRindenkennzeichen.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("Ra", this.tbRindenabzug.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("Länge", this.tbLaenge.Width));
+      this.myGrid1.Columns.Add(NewHeaderColumn("DMmR", this.tbDurchmesser_oR.Width));
       // myGrid1 gets two empty rows at the grid's own RowHeight, under its twelve columns.
       row = new Row();
       row.Height = this.myGrid1.RowHeight;
@@ -140,98 +70,21 @@
       // myGrid2 holds the second line of fields: eleven columns and a single row.
       this.myGrid2.Columns.Clear();
       this.myGrid2.Rows.Clear();
-      column = new Column(); // Farbe
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Farbe";
-      Column c20 = column;
-      column.MinimumWidth = n = this.tbFarbe.Width;
-      c20.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // Los
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Los";
-      Column c21 = column;
-      column.MinimumWidth = n = this.tbLosnummer_Holz.Width;
-      c21.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // wer
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "wer";
-      Column c22 = column;
-      column.MinimumWidth = n = this.tbWer.Width;
-      c22.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // wie
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "wie";
-      Column c23 = column;
-      column.MinimumWidth = n = this.tbWie.Width;
-      c23.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // BHD
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "BHD";
-      Column c24 = column;
-      column.MinimumWidth = n = this.tbBHD_Gruppe.Width;
-      c24.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // Bef.
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "Bef.";
-      Column c25 = column;
-      column.MinimumWidth = n = this.tbMBT_Befahrbarkeit.Width;
-      c25.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // LAH
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "LAH";
-      Column c26 = column;
-      column.MinimumWidth = n = this.tbLaengenaushaltung.Width;
-      c26.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // HS
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "HS1/2";
-      Column c27 = column;
+      this.myGrid2.Columns.Add(NewHeaderColumn("Farbe", this.tbFarbe.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("Los", this.tbLosnummer_Holz.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("wer", this.tbWer.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("wie", this.tbWie.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("BHD", this.tbBHD_Gruppe.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("Bef.", this.tbMBT_Befahrbarkeit.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("LAH", this.tbLaengenaushaltung.Width));
       // One column spans the first damage code box, the label between the codes and the second
       // code box, so its width is the sum of all three.
-      column.MinimumWidth = n = this.tbHolzschaden_Code1.Width + this.lbHolzschaden_Code2.Width + this.tbHolzschaden_Code2.Width;
-      c27.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // P-Menge
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "P-Menge";
-      Column c28 = column;
-      column.MinimumWidth = n = this.tbProduktionsmenge.Width;
-      c28.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column(); // P.
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
+      this.myGrid2.Columns.Add(NewHeaderColumn("HS1/2", this.tbHolzschaden_Code1.Width + this.lbHolzschaden_Code2.Width + this.tbHolzschaden_Code2.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("P-Menge", this.tbProduktionsmenge.Width));
       // The last two columns have empty header text; they only reserve width for the unit label
       // and the sum label.
-      column.HeaderText = "";
-      Column c29 = column;
-      column.MinimumWidth = n = this.lbP_einheit_kurz.Width;
-      c29.Width = n;
-      this.myGrid2.Columns.Add(column);
-      column = new Column();
-      column.Alignment = Alignment.BottomCenter;
-      column.HeaderStyle = "HeaderStyle";
-      column.HeaderText = "";
-      Column c210 = column;
-      column.MinimumWidth = n = this.lbSumbem.Width;
-      c210.Width = n;
-      this.myGrid2.Columns.Add(column);
+      this.myGrid2.Columns.Add(NewHeaderColumn("", this.lbP_einheit_kurz.Width));
+      this.myGrid2.Columns.Add(NewHeaderColumn("", this.lbSumbem.Width));
       row = new Row();
       // The row height comes from myGrid1, so rows in both grids are equally tall.
       row.Height = this.myGrid1.RowHeight;
